Project has two operations that give every scan a group of its own: splitting the temp group, and un-combining a group. Each spells out the same sequence by hand, and they differ only in how the new alias is worded. Moving all scans of one group into another is likewise written out twice, in Combine and when filling a target from the temp group. A correction to either sequence has to be repeated and can easily be missed. Each sequence should exist once, while aliases, ID order, saving and what callers get back stay exactly as they are.

The four operations here all rest on moveScan, but each wraps it in its own loop. moveInSplitTempGroup and UnCombine both walk a copy of a scan list, take an ID from getNewGroupID, call addGroup with an alias, move the scan, save the new group and record its ID. moveInTempGroup and Combine both walk a copy of a scan list and move every scan into one target. So two sequences are written out twice each, and nothing ties the copies together.

The split sequence is the one that matters most, because it has several steps whose order counts. The group has to exist before the scan can move into it, and it has to be saved after the move so that its config includes the scan. If someone later decides that a failed move should be handled differently, that decision has to land in both loops. The present code gives no hint in either place that a twin exists, so a change to one and not the other is the likely outcome.

The only real difference between the two split loops is the alias. The temp split builds it from the new ID plus an optional suffix, while UnCombine builds it from the source group's alias plus a running number. I therefore want one private method, splitScans, that owns the sequence and asks its caller for the alias, handing over the new ID and the scan's number. Each operation uses the piece it needs and ignores the other. Func comes from System, so no extra import is needed beyond what the file's generic and delegate usage already relies on.

I considered passing a ready-made prefix or a flag that says which wording to use. That would pull both naming rules into the shared method and make it know about its callers, which is worse than the duplication. Computing all aliases up front does not work for the temp split either, since the alias contains an ID that is only drawn inside the loop. A small function argument keeps each naming rule beside the operation it belongs to.

For the simpler pair, a second private method, moveAllScans, takes the source and target groups and holds the one-line loop. It is a modest gain in length, but it puts the copy of the scan list in a single place and makes Combine read as bake, move, delete. I do not fold the unloading, the transform baking or the clean-up into it, because those steps differ: the temp case unloads first and clears the temp group afterwards, while Combine bakes the transform and then deletes the source.

Take a temp group with two scans, the suffix "scan", and 5 and 6 as the next free IDs. Today the loop creates group "5" with alias "5 scan" and group "6" with alias "6 scan", and the list holds "5" and "6". Under the shared method the alias function receives "5" with number 1 and then "6" with number 2, ignores the number, and yields the same two aliases and the same list. With an empty suffix it returns the bare ID, so the aliases are "5" and "6", again as now.

For UnCombine, a group with alias "Pair" and three scans gives "Pair 1", "Pair 2" and "Pair 3" at present, because the counter starts at 1 and rises after each use. The shared counter starts at 1 and rises in the same way, and the ID is still drawn before the alias is built. One detail does shift: UnCombine records target.Name today, whereas the shared method records the ID it asked for, as the temp split already does. A group is created under that ID, so the two are probably always equal, but it is worth confirming against ScanGroup.

I pass the result list in rather than having splitScans return a new one. UnCombine exposes its list through an out parameter, and it runs inside a background job, so if something throws halfway, the IDs gathered so far are in the caller's list today. Filling the list that UnCombine has already assigned keeps that behaviour, while a returned list would be lost with the exception. The alias function captures only the source group, never the out parameter, which the language would not allow.

Failure handling stays as it stands. When Files.MoveDirectory fails, moveScan simply returns, and the loop goes on to save the new group and list its ID. Neither split loop checks the result of addGroup, and the shared one does not start to. Those may be choices worth revisiting, but changing them here would alter results, and having one place to do it is precisely what this work provides.

A test should pin down the aliases and the ID order for both split operations, including an empty suffix, and check that the returned list has one entry per scan. For the other pair, it should check that every scan of each source ends up in the target in the original order. Signatures do not move, so the jobs that call Combine and UnCombine with out arguments compile and behave as before.

@@ -533,6 +533,33 @@
             if (moved != null) target.Add(moved, false);
         }
 
+        /// <summary>Moves every scan of the source group into the target group.</summary>
+        private static void moveAllScans(ScanGroup source, ScanGroup target)
+        {
+            // Iterates a copy of the scan list, so the list may change while scans are moved.
+            foreach (var scan in source.listScans.ToList()) moveScan(scan, target);
+        }
+
+        /// <summary>
+        /// Moves each scan of the source group into a new group of its own and adds the new IDs to
+        /// newGroups in scan order. makeAlias gets the new group's ID and the scan's number, counted
+        /// from 1, and returns the alias.
+        /// </summary>
+        private static void splitScans(ScanGroup source, Func<string, int, string> makeAlias, List<string> newGroups)
+        {
+            // The caller's list is filled as the scans are moved, so it holds the groups made so
+            // far even when a later scan throws. The source group itself is left to the caller.
+            int n = 1;
+            foreach (var scan in source.listScans.ToList())
+            {
+                string gid = getNewGroupID();
+                var target = addGroup(gid, makeAlias(gid, n++));
+                moveScan(scan, target);
+                target.Save();
+                newGroups.Add(gid);
+            }
+        }
+
         /// <summary>Moves the temp group's scans into a new group and returns its ID.</summary>
         internal static string moveInTempGroup()
         {
@@ -551,7 +578,7 @@
             // The temp group is unloaded before its scan folders move. The temp group is cleared
             // even when some moves failed.
             ProjectManager.PROJ_UnloadGroup(tempGroupName);
-            foreach (var scan in tempGroup().listScans.ToList()) moveScan(scan, target);
+            moveAllScans(tempGroup(), target);
             clearTempGroup();
             return target.Save();
         }
@@ -564,14 +591,7 @@
             // the alias "5 scan". addGroup writes the project file for each new group, and Save
             // writes it once more at the end.
             ProjectManager.PROJ_UnloadGroup(tempGroupName);
-            foreach (var scan in tempGroup().listScans.ToList())
-            {
-                string gid = getNewGroupID();
-                var group = addGroup(gid, string.IsNullOrEmpty(suffix) ? gid : gid + " " + suffix);
-                moveScan(scan, group);
-                group.Save();
-                newGroups.Add(gid);
-            }
+            splitScans(tempGroup(), (gid, n) => string.IsNullOrEmpty(suffix) ? gid : gid + " " + suffix, newGroups);
             clearTempGroup();
             Save(false);
             return newGroups;
@@ -595,7 +615,7 @@
                 // scans keep their placement in the target, which has a fresh transform. The
                 // source folder is deleted afterwards.
                 LORBELIX.Combine.bakeGroupTransformIn(gid);
-                foreach (var scan in getGroup(gid).listScans.ToList()) moveScan(scan, target);
+                moveAllScans(getGroup(gid), target);
                 deleteGroup(gid);
             }
             newGid = target.Name;
@@ -614,14 +634,7 @@
             LORBELIX.Combine.bakeGroupTransformIn(gid);
             // The aliases are numbered from 1; for example, a group "Pair" with 3 scans gives
             // "Pair 1", "Pair 2" and "Pair 3".
-            int n = 1;
-            foreach (var scan in group.listScans.ToList())
-            {
-                var target = addGroup(getNewGroupID(), group.alias + " " + n++);
-                moveScan(scan, target);
-                target.Save();
-                newGroups.Add(target.Name);
-            }
+            splitScans(group, (id, n) => group.alias + " " + n, newGroups);
             deleteGroup(gid);
             return Save(false);
         }
